The variant API only writes. A caller can hand WriteDeviceVariant or WriteSymbolVariant an untyped value and let the app kind, or the data's own type, choose the typed export. To get values back, though, the caller has to pick the right typed read by hand, size a buffer to match the count, and convert the result back to the type it wanted.

The wrapper should offer matching variant reads. A device read should be driven by count and app kind. A symbol read should take an object whose shape and element type say what to read and how to hand it back. Bad input should be refused before the DLL gets a buffer of the wrong size.

Today the variant section is one-directional. WriteDeviceVariant and its D, M and DM forms map an app-kind code to an eD_KIND through KindOf(short). WriteSymbolVariant derives both the count and the kind from the data through CountOf and KindOf(object). WriteVariant then converts the data with ToArray and dispatches through WriteForm.

On the read side there are only the raw externs ReadDeviceBit, ReadDevice16, ReadDevice32, ReadDeviceFloat, ReadDeviceDouble and ReadDeviceStr. Elsewhere in the program these are called directly, with hand-sized short[], int[], float[] and double[] buffers. So anyone who writes through the variant layer has to rebuild the same mapping to read the value back. That includes knowing that a byte kind lives in a device word, that time and date kinds travel as 32-bit integers, and that bits come back as shorts.

I want the read side to reuse exactly the mappings the write side already trusts. ReadDeviceVariant takes the node, the device, an out object, a count and an app kind, and resolves the kind through the same KindOf(short). An unknown kind therefore throws the same ArgumentException before the DLL is reached.

ReadSymbolVariant takes the object by ref and treats it as a template. CountOf and KindOf(object) run on it in that order, just as in WriteSymbolVariant. A null template still fails with NullReferenceException in KindOf, and an object[] or a Decimal still fails with ArgumentException.

I considered returning a typed array from the symbol read too. But the symbol path has no app kind, so the only thing that can tell it what to read is a value of the right type. Using that value as the template keeps the two symbol calls symmetric.

Both public reads funnel into one ReadVariant that mirrors WriteVariant. The buffer handed to the DLL must match the count exactly, because the DLL writes into it. So ReadVariant refuses a wCount below 1 with ArgumentOutOfRangeException before allocating anything.

This matters more here than on the write path. ToArray pads to Math.Max(src.Length, wCount), so a bad count there only misleads the DLL about an input buffer. On the read side a negative count would either make the array allocation throw an unhelpful OverflowException or, if it somehow reached the DLL, describe a buffer that does not exist. CountOf can produce such counts: its own comment says 40000 wraps to -25536 in the short cast, and an empty array or string gives 0. I mend that comment to say that the symbol read refuses a count that ends up zero or below.

For the numeric kinds, a small generic ReadForm allocates T[wCount], calls the typed read and hands the array back. The reads need their own delegate shape, TypedRead<T>, taking T[] because the read externs take arrays. The summary that speaks of two delegate shapes has to become three.

T cannot be inferred from a method group, so each call names it explicitly, such as ReadForm<int> for D_INT32. The [In, Out] marshalling stays on the extern declarations, so the values the DLL writes still come back into the managed array when it is called through the delegate.

The default branch, like the write side's, covers D_STR and any kind without its own case. It reads through ReadDeviceStr into a StringBuilder. That extern's doc already puts the burden of capacity on the caller, and the count means characters on the symbol path and is probably the device's own unit on the device path. So I size the builder at two characters per counted unit plus one for the terminator, which is generous either way, and I note that on the ReadDeviceStr comment.

Putting values back into the template is where care is needed, and FromRead does it. A string template is simply replaced by the string read. A single value becomes the first element read, converted to the template's type. An array is filled in place, so the caller keeps the same array object.

Two shapes cannot be filled sensibly. A string[] gets D_STR from KindOf(object), because only the element type counts, but one string read cannot fill an array. On the write side it would just become the text of Convert.ToString. A multi-dimensional array has no flat index for SetValue(value, i), just as ToArray's GetValue(i) already fails on it.

ReadSymbolVariant refuses both shapes with ArgumentException before reading, and I add a line to the KindOf(object) comment so the string[] case is not a surprise. The fill loop runs to the length of the buffer read, not the template. That way a count that wrapped to a smaller positive value, for example 70000 to 4464, cannot index past the buffer.

Conversion back uses FromDevice. For most types that is the same checked Convert.ChangeType the write path uses, so a word of 300 read into a byte template throws OverflowException, and a bit short of 1 becomes true for a bool template.

Unsigned templates are the exception. The device words are signed shorts and ints, and a device holding 0xFFFF hands back -1, which a checked conversion to ushort would reject. Since the ushort template says the caller wants the unsigned view, I reinterpret short as ushort and int as uint unchecked.

As a concrete case, take a ushort[2] template whose device words come back as {-1, 5}. The template ends up holding {65535, 5}; with plain ChangeType the same read would throw OverflowException. The write side's checked behaviour is left alone, because changing what it throws is outside this task.

A failed read should not clobber the caller's data. The existing externs report 0 on success, so ReadSymbolVariant copies into the template only when the read returns 0, and otherwise leaves it as it was. ReadDeviceVariant has an out parameter, so it always assigns the buffer, zero-filled if the DLL wrote nothing, and the caller must check the return code, as the EasyLoadErrorMessageEx comment already demands for its text.

For examples: today, reading three UnsignedDWord values means choosing ReadDevice32 and allocating an int[3] by hand. With the new lines, ReadDeviceVariant(node, "D10", out o, 3, UnsignedDWord) resolves D_INT32 and yields an int[3]. ReadSymbolVariant with a boxed 1.5 resolves count 1 and D_DOUBLE, calls ReadDeviceDouble through ReadForm<double> with a double[1], and replaces the template with the double read.

I do not add M or D read forms. No read export takes a server handle or a direct flag, and inventing entry points in the DLL is not something this wrapper should do. The region name and the header comment are mended to describe the reads alongside the writes.

Tests should pin down several things. ReadDeviceVariant should return the element type its app kind implies. A count of 0 or an empty array template should throw ArgumentOutOfRangeException before any DLL call, and string[] and two-dimensional templates should throw ArgumentException. An int[] template should be filled in place and keep its identity. A ushort template should survive a device word of -1, and a failed read should leave the template unchanged.

@@ -5,7 +5,10 @@
  * app-kind code (device writes) or from the runtime element type (symbol writes). ToArray then
  * converts the data into an array of that type, and WriteForm selects the plain, D, M or DM
  * export: M when a server handle other than COMMON_HANDLE_NO is given, D when the direct flag is
- * set. QueuingEnd removes a handle's card from the shared queuing table under a lock on that table
+ * set. The variant reads choose the typed read the same way, read into a buffer sized exactly to
+ * the count, and hand the values back: as a typed array or a string for device reads, or in the
+ * shape and element type of the object given for symbol reads, whose arrays are filled in place.
+ * QueuingEnd removes a handle's card from the shared queuing table under a lock on that table
  * and frees the GC handles held by its cells.
  */
 using System;
@@ -56,7 +59,8 @@
         [DllImport("ProEasy.dll")] public static extern int ReadDeviceDouble(string sNodeName, string sDeviceName, [In, Out] double[] pdData, short wCount);
         /// <summary>
         /// The caller must give the StringBuilder enough capacity for the string the DLL writes
-        /// back. Text crosses the boundary as ANSI under the default CharSet.
+        /// back. Text crosses the boundary as ANSI under the default CharSet. The variant reads
+        /// size it at two characters per counted unit plus one for the terminator.
         /// </summary>
         [DllImport("ProEasy.dll")] public static extern int ReadDeviceStr(string sNodeName, string sDeviceName, StringBuilder sData, short wCount);
 
@@ -97,7 +101,7 @@
         [DllImport("ProEasy.dll")] public static extern int WriteDeviceStrDM(IntPtr hProServer, string sNodeName, string sDeviceName, string sData, short wCount);
         #endregion
 
-        #region Variant Write
+        #region Variant Read / Write
         /// <summary>Writes an object (one value or an array) by the typed write its app kind names.</summary>
         public static int WriteDeviceVariant(string sNodeName, string sDeviceName, object pwData, System.Int16 wCount, System.Int16 wAppKind)
         {
@@ -120,6 +124,17 @@
         public static int WriteDeviceVariantDM(IntPtr hProServer, string sNodeName, string sDeviceName, object pwData, System.Int16 wCount, System.Int16 wAppKind)
         {
             return (WriteVariant(hProServer, true, sNodeName, sDeviceName, pwData, wCount, KindOf(wAppKind)));
+        }
+
+        /// <summary>Reads wCount values by the typed read its app kind names, as a typed array or a string.</summary>
+        public static int ReadDeviceVariant(string sNodeName, string sDeviceName, out object poData, System.Int16 wCount, System.Int16 wAppKind)
+        {
+            // The kind comes from wAppKind exactly as on the write path, so a byte kind is read as
+            // a short[] of device words and a time or date kind as an int[]. An app kind with no
+            // case in KindOf throws ArgumentException, and a wCount below 1 throws
+            // ArgumentOutOfRangeException, both before anything reaches the DLL. poData is set
+            // whatever the return code says, so callers must check it before using the values.
+            return (ReadVariant(sNodeName, sDeviceName, out poData, wCount, KindOf(wAppKind)));
         }
 
         /// <summary>Writes an object to a symbol by the typed write its element type names.</summary>
@@ -145,6 +160,37 @@
         public static int WriteSymbolVariantDM(IntPtr hProServer, string sNodeName, string sSymbolName, object poData)
         {
             return (WriteVariant(hProServer, true, sNodeName, sSymbolName, poData, CountOf(poData), KindOf(poData)));
+        }
+
+        /// <summary>
+        /// Reads a symbol into poData, whose shape and element type name the typed read, as they
+        /// do for WriteSymbolVariant.
+        /// </summary>
+        public static int ReadSymbolVariant(string sNodeName, string sSymbolName, ref object poData)
+        {
+            // The object passed in works as a template. For example, an int[3] gives count 3 and
+            // D_INT32, so ReadDevice32 fills an int[3] whose values are then copied into the
+            // caller's array; a single 1.5 gives count 1 and D_DOUBLE and is replaced by the
+            // double read. As on the write path, CountOf runs before KindOf, so a null poData
+            // throws NullReferenceException.
+            System.Int16 wCount = CountOf(poData);
+            eD_KIND eKind = KindOf(poData);
+            Array pArray = poData as Array;
+            if (pArray != null && (pArray.Rank != 1 || eKind == eD_KIND.D_STR))
+            {
+                // One string read cannot fill an array, and a multi-dimensional array has no flat
+                // index to fill, so both are refused before anything reaches the DLL.
+                throw new ArgumentException("No typed read fills this array.", "poData");
+            }
+            object oRead;
+            int iRet = ReadVariant(sNodeName, sSymbolName, out oRead, wCount, eKind);
+            // The template is left untouched unless the read reports success (0), so a failed
+            // read never replaces the caller's values with zeros.
+            if (iRet == 0)
+            {
+                poData = FromRead(poData, oRead);
+            }
+            return (iRet);
         }
 
         /// <summary>The typed write an app kind names. Byte kinds sit in a device word.</summary>
@@ -194,7 +240,9 @@
         {
             // For arrays only the declared element type counts. An object[] of ints therefore
             // gives TypeCode.Object and throws, as does a jagged array, whose element type is
-            // itself an array. A null poData throws NullReferenceException here.
+            // itself an array. A null poData throws NullReferenceException here. A string[] gives
+            // D_STR as a string does; ReadSymbolVariant refuses it, since one string read cannot
+            // fill an array.
             Type type = (poData is Array) ? poData.GetType().GetElementType() : poData.GetType();
             switch (Type.GetTypeCode(type))
             {
@@ -227,7 +275,9 @@
         {
             // Array.Length counts every element of a multi-dimensional array. In the default
             // unchecked context, a length above 32767 wraps in the short cast; for example, 40000
-            // becomes -25536.
+            // becomes -25536. ReadSymbolVariant refuses a count that ends up zero or below, as an
+            // empty array or string gives, with ArgumentOutOfRangeException before it sizes a
+            // buffer.
             if (poData is Array)
             {
                 return ((short)((Array)poData).Length);
@@ -262,12 +312,57 @@
             return (dst);
         }
 
+        /// <summary>The values read, put back into the shape and element type of the template.</summary>
+        static object FromRead(object poTemplate, object poRead)
+        {
+            // A string template is replaced by the string read.
+            if (poTemplate is string)
+            {
+                return (poRead);
+            }
+            Array src = (Array)poRead;
+            Array dst = poTemplate as Array;
+            if (dst == null)
+            {
+                // A single value becomes the first value read, as the template's own type.
+                return (FromDevice(src.GetValue(0), poTemplate.GetType()));
+            }
+            // An array is filled in place, so the caller keeps the same array object. The loop
+            // runs over the values read, which are never more than the template holds.
+            Type type = dst.GetType().GetElementType();
+            for (int i = 0; i < src.Length; i++)
+            {
+                dst.SetValue(FromDevice(src.GetValue(i), type), i);
+            }
+            return (dst);
+        }
+
+        /// <summary>One value read from the device, as the type the template asks for.</summary>
+        static object FromDevice(object oValue, Type type)
+        {
+            // Device words are signed, so an unsigned template takes their bits unchanged: a word
+            // read as -1 becomes 65535 for a ushort rather than throwing OverflowException. Other
+            // types use the same checked Convert.ChangeType as ToArray, so a word of 300 read
+            // into a byte throws, and a bit of 1 becomes true for a bool.
+            if (type == typeof(ushort) && oValue is short)
+            {
+                return (unchecked((ushort)(short)oValue));
+            }
+            if (type == typeof(uint) && oValue is int)
+            {
+                return (unchecked((uint)(int)oValue));
+            }
+            return (Convert.ChangeType(oValue, type));
+        }
+
         /// <summary>
         /// These two delegate shapes let one WriteForm serve all six element types. The extern
         /// methods bind to them through method-group conversion at each call in WriteVariant.
+        /// The third shape does the same for ReadForm and the numeric reads in ReadVariant.
         /// </summary>
         delegate int TypedWrite<T>(string sNodeName, string sDeviceName, T pData, System.Int16 wCount);
         delegate int TypedWriteM<T>(IntPtr hProServer, string sNodeName, string sDeviceName, T pData, System.Int16 wCount);
+        delegate int TypedRead<T>(string sNodeName, string sDeviceName, T[] pData, System.Int16 wCount);
 
         /// <summary>The plain, D, M or DM form of a typed write: M where a server handle is given.</summary>
         static int WriteForm<T>(IntPtr hProServer, bool bDirect, string sNodeName, string sDeviceName, T pData, System.Int16 wCount,
@@ -305,6 +400,50 @@
                     return (WriteForm(hProServer, bDirect, sNodeName, sDeviceName, Convert.ToString(pData), wCount, WriteDeviceStr, WriteDeviceStrD, WriteDeviceStrM, WriteDeviceStrDM));
             }
         }
+
+        /// <summary>A typed read into a buffer of exactly wCount elements, handed back as an object.</summary>
+        static int ReadForm<T>(string sNodeName, string sDeviceName, out object poData, System.Int16 wCount, TypedRead<T> read)
+        {
+            // The DLL writes wCount values into the buffer, so it is sized to exactly that.
+            T[] buffer = new T[wCount];
+            int iRet = read(sNodeName, sDeviceName, buffer, wCount);
+            poData = buffer;
+            return (iRet);
+        }
+
+        /// <summary>Reads wCount values by the typed read of their kind.</summary>
+        static int ReadVariant(string sNodeName, string sDeviceName, out object poData, System.Int16 wCount, eD_KIND eKind)
+        {
+            // The count sizes the buffer the DLL writes into, so a count the buffer cannot match
+            // is refused here instead of reaching the DLL.
+            if (wCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("wCount", wCount, "A read needs a count of at least 1.");
+            }
+            switch (eKind)
+            {
+                case eD_KIND.D_BIT:
+                    return (ReadForm<short>(sNodeName, sDeviceName, out poData, wCount, ReadDeviceBit));
+                case eD_KIND.D_INT16:
+                    return (ReadForm<short>(sNodeName, sDeviceName, out poData, wCount, ReadDevice16));
+                case eD_KIND.D_INT32:
+                    return (ReadForm<int>(sNodeName, sDeviceName, out poData, wCount, ReadDevice32));
+                case eD_KIND.D_FLOAT:
+                    return (ReadForm<float>(sNodeName, sDeviceName, out poData, wCount, ReadDeviceFloat));
+                case eD_KIND.D_DOUBLE:
+                    return (ReadForm<double>(sNodeName, sDeviceName, out poData, wCount, ReadDeviceDouble));
+                // D_STR, and any kind without its own case, ends here as a string read, as on the
+                // write path. The builder has room for two characters per counted unit and the
+                // terminator.
+                default:
+                    {
+                        StringBuilder sbData = new StringBuilder(wCount * 2 + 1);
+                        int iRet = ReadDeviceStr(sNodeName, sDeviceName, sbData, wCount);
+                        poData = sbData.ToString();
+                        return (iRet);
+                    }
+            }
+        }
         #endregion
 
         #region Backup Data and Network Project
